The Stage3D tests cover only well-formed stages and the ordinary path of mode switching. Several edge cases are never pinned down. A link that has no items, or a mode set for an item the link does not have, should build cleanly and leave nothing behind. A stage that forbids item and bridge modes should hide their rows and ignore Q and R. The bridge-mode refusal should hold only while the player stands on a bridge, and a refused press should leave everything as it was. Without these tests, a regression in any of these cases would pass unnoticed.

The file holds two facts. D1 builds a designed stage and checks the HUD rows, items, bridges, arrows and the map. D2 presses Q and R and checks that the item mode counter stops at its maximum and that R is refused while `G.standingOnBridge` is set. Every stage they build is well formed. Both links have items, each configured mode belongs to an item that exists, and modes are always allowed. The odd inputs a level designer can plausibly produce are never exercised.

The first gap is in D2's refused Q press. It checks `G.curItemMode` and `G.curNumberOfItemMode`. It does not check that the refusal leaves the side effects of a switch alone. A successful Q changes `G.itemModeColor` to (0, 0.5, 1, 1), and per the comment it drops the arrow texts and shows them again. A refused press should touch neither. So after the refused press I assert that the colour is still (0, 0.5, 1, 1) and that `Arrow(A, B).texts.Count` is still 3. That makes a refusal mean "nothing happened", not just "the counters held".

The second gap is the bridge refusal. Today the test sets `G.standingOnBridge = true`, presses R, and sees `G.curBridgeMode` stay Blue with `G.curNumberOfBridgeMode` at 1. It never leaves the bridge. A bug that locks R permanently after one refusal would therefore go unseen. So I clear `standingOnBridge` and press R again. With `maxNumberOfBridgeMode = 2` this press should go through, giving Blue to Red and a counter of 2. One more press is past the max and must be refused, so the mode stays Red and the counter stays 2. The existing check on item materials follows unchanged. It still shows that bridge switching never recolours items.

The third gap is in D1. The comment there says the second link keeps its defaults, but the test only counts that link's item with `Assert.Single(Items(B, C))`. It does not check that the untouched link's item really took the default mode. D2 shows the default is Red: with only `item2Mode1` set to Blue, the materials read "Red", "Blue". So I assert that the single B–C item has mode Red. That guards against `linkA`'s Blue/Red settings leaking into a link they were never meant for.

Next are two new facts for inputs the stage must tolerate. D3 builds with `allowItemMode` and `allowBridgeMode` both false while setting nonzero maxima. I don't assert how many HUD rows appear, because with modes off the row layout may differ from D1's four. Instead I check every row that has a "Mode" child and require that child to be inactive. That mirrors D1's `activeSelf` check in the opposite direction without depending on row order. Then I press Q and R. Both modes should stay at Red and both counters at 0. The starting values are probably Red and 0, because in D2 one Q press gives Blue and a count of 1 against a max of 1.

D4 covers invalid or empty link data. The stage has `itemsAB: 0`, while `linkA` still sets `item1Mode1` and `item2Mode1` to Blue, modes for items that do not exist. The build must log no errors and `Items(A, B)` must be empty. `Arrow(A, B).itemNumber` must be 0, not the count of configured modes. All four arrows should still exist, since the arrows depend on the links and not on their contents. The mode settings on A must not spill onto the B–C link, whose single item must stay Red. Finally the map's `itemList` must hold exactly that one item.

I considered writing the empty-link case as a variant of D1 by changing its arguments. That would weaken D1's existing checks of two items, modes Blue and Red, and the push/pull prompts, and the task is to add cases without loosening any. Separate facts keep D1 and D2 exactly as strong as before. I also stay away from prompts on an empty link. Which prompts should appear with nothing to push is a design question, and I have no line that settles it, so asserting it would be guessing.

Everything the new code calls is already used in the file in the same way: `Build` with named arguments, `Items`, `Arrow`, `Press`, `Host.Errors`, `G.texts`, the `G` mode fields, `Object.FindObjectsOfType<arrow>()` and the map's `itemList` through `s.gameManager`. `Where` and `Single` come from System.Linq, which is already imported, so nothing new is needed. The naming continues the D-number scheme, and indentation and comment style match the existing facts.

Two worked examples. In D2 today, the sequence ends on the refused bridge press with Blue and 1, and only the item materials are asserted after that. With the new lines, stepping off gives Red and 2, and a further press leaves Red and 2. In D4, a build with `itemsAB: 0` is today never run. With the new fact it must give an empty A–B item list, an `itemNumber` of 0 and one map item, and any failure shows as a non-empty `Host.Errors` or a wrong count.

@@ -29,6 +29,7 @@
         Assert.Equal(new[] { general.Mode.Blue, general.Mode.Red }, ab.Select(i => i.GetComponent<item>().mode));
         Assert.Empty(Items(B, A));
         Assert.Single(Items(B, C));
+        Assert.Equal(general.Mode.Red, Items(B, C).Single().GetComponent<item>().mode);   // untouched link keeps the default mode
         Assert.NotNull(Bridge(A, B));
         Assert.Null(Bridge(B, A));
         Assert.Equal(general.Mode.Blue, Bridge(A, B).GetComponent<bridge>().mode);
@@ -66,6 +67,8 @@
         Press(KeyCode.Q);                              // past the max: refused
         Assert.Equal(general.Mode.Blue, G.curItemMode);
         Assert.Equal(1, G.curNumberOfItemMode);
+        Assert.Equal(new Color(0, 0.5f, 1, 1), G.itemModeColor.color);   // a refusal changes nothing
+        Assert.Equal(3, Arrow(A, B).texts.Count);
 
         Press(KeyCode.R);
         Assert.Equal(general.Mode.Blue, G.curBridgeMode);
@@ -73,6 +76,42 @@
         Press(KeyCode.R);                              // refused on a bridge
         Assert.Equal(general.Mode.Blue, G.curBridgeMode);
         Assert.Equal(1, G.curNumberOfBridgeMode);
+        G.standingOnBridge = false;
+        Press(KeyCode.R);                              // off the bridge again: allowed
+        Assert.Equal(general.Mode.Red, G.curBridgeMode);
+        Assert.Equal(2, G.curNumberOfBridgeMode);
+        Press(KeyCode.R);                              // past the max: refused
+        Assert.Equal(general.Mode.Red, G.curBridgeMode);
+        Assert.Equal(2, G.curNumberOfBridgeMode);
         Assert.Equal(new[] { "Red", "Blue" }, ab.Select(i => i.GetComponent<Renderer>().material.name));
     }
+
+    [Fact]
+    public void D3_Q_and_R_do_nothing_when_modes_are_not_allowed()
+    {
+        Build(itemsAB: 1, rules: g => { g.allowItemMode = g.allowBridgeMode = false; g.maxNumberOfItemMode = 2; g.maxNumberOfBridgeMode = 2; });
+        Assert.Empty(Host.Errors);
+        Assert.All(G.texts.Where(t => t.transform.Find("Mode") != null),
+            t => Assert.False(t.transform.Find("Mode").gameObject.activeSelf));
+
+        Press(KeyCode.Q);
+        Press(KeyCode.R);
+        Assert.Equal(general.Mode.Red, G.curItemMode);
+        Assert.Equal(0, G.curNumberOfItemMode);
+        Assert.Equal(general.Mode.Red, G.curBridgeMode);
+        Assert.Equal(0, G.curNumberOfBridgeMode);
+    }
+
+    [Fact]
+    public void D4_links_without_items_or_with_modes_for_missing_items_are_harmless()
+    {
+        Build(itemsAB: 0, itemsBC: 1, rules: g => g.allowItemMode = true,
+            linkA: a => { a.item1Mode1 = general.Mode.Blue; a.item2Mode1 = general.Mode.Blue; });    // modes for items that are not there
+        Assert.Empty(Host.Errors);
+        Assert.Empty(Items(A, B));
+        Assert.Equal(0, Arrow(A, B).itemNumber);
+        Assert.Equal(4, Object.FindObjectsOfType<arrow>().Length);
+        Assert.Equal(general.Mode.Red, Items(B, C).Single().GetComponent<item>().mode);
+        Assert.Single(s.gameManager.GetComponent<mapManager>().itemList);
+    }
 }
